The analytics tests only show that a record arrives. They never show that it arrives once. Received returns the newest match, so an event sent twice, or a database row replayed on each start, still passes. The fresh-start tests also start fresh only once. A visit count that moves per page view rather than per start would go unnoticed, and so would stored rows that are sent again by a later start. The wanted outcome is that each event form reaches Piwik and Amplitude exactly once. A second page view must continue the open visit, and a second fresh start must open exactly one more. Replayed rows must never come back after they are removed.

Every check on the server logs in these tests goes through Received. It polls the server log for a kind until a record satisfies the match and returns the newest one, found with LastOrDefault. That choice is deliberate: older entries left by other tests must not interfere, so the newest match wins. The same choice makes duplicates invisible. If a call produced two identical Piwik requests, or a replayed row went out twice, Received would still return one record and the assertions would pass. Nothing in the class can say "this arrived once", and that is the gap I want to close.

Two of the tests are about a fresh start. The visit test seeds piwikData.json with VisitCount 41 and FirstVisitStamp 1500000000, builds an AnalyticsServiceAggregator, records one page view, and expects new_visit "1", _idvc "41", _idts "1500000000", with the file then holding 42. The replay test inserts a page row and an event row, builds a new aggregator, pings, and checks that both rows were sent and later removed. Each test starts fresh exactly once. The visit test's name promises that each new tracker starts a new visit, but only one tracker is ever built. The replay test never looks at what happens to the rows once a second service starts.

To answer "how many", I need the log itself, not just a polled match. I will pull the fetch-and-parse that Received does inline into a small Log helper. It returns the whole array as records, oldest first. Received then calls Log(kind).LastOrDefault(match) on every poll, which is exactly what it did before, so its behaviour does not change. On top of Log goes a counting helper, Occurrences, which reads the log once and counts matches without waiting and without flushing Amplitude.

Counting without waiting is racy by nature, so the rule for using it matters. It is called only after Received has returned a record that was sent later than the records being counted. That makes the count a lower bound on what was sent. A duplicate still in flight could be missed, but the count can never exceed what the server received, so the check cannot fail falsely. It can only, at worst, fail to catch something. I prefer that to polling for a count to "settle", which would need an arbitrary quiet period and slow every test down.

The match lambdas are currently written inside Piwik and Amplitude. Counting needs the same predicates, and copying them would let the two drift apart. I will therefore lift the Piwik pair match into Has, which returns a Func<Record, bool>, and the Amplitude event-type match into IsEvent. Piwik becomes Received("piwik", Has(pairs)) and Amplitude becomes Event(Received("amplitude", IsEvent(eventType))). Both keep their signatures and their exact matching rules: substring Contains for Piwik fields and exact equality on event_type for Amplitude. Every existing call gets the same record as today.

In the event-forms test, all four forms have been awaited on both sides by the time the existing loop ends. A second loop can then assert that each form appears once in Piwik, matched by e_a containing the GUID and the form name. It can also assert that each appears once in Amplitude as the event type "Main screen: <id> <form>". The GUID keeps these counts free of earlier runs. The form names are distinct enough that "<id> name" cannot match "<id> dictionary", and so on. By the time the counts run, Received has already disposed the Amplitude instance on each of the four reads, so the queued posts have been pushed out.

The visit test gets two further steps. First, a page named page + " next" is recorded on the same tracker. That request should carry no new_visit flag, and since Fields maps a missing field to null, Assert.Null on that position expresses it. The file should still read 42, because the count belongs to the start and not to the page view. Second, another AnalyticsServiceAggregator is built and page + " again" is recorded. This pins the increment rule across two starts. Under the present lines, a seeded 41 gives _idvc "41" and a file of 42, and nothing more is checked. With the new lines, the second start must send new_visit "1", _idvc "42" and the unchanged _idts "1500000000", and must leave 43 in the file.

The "next" and "again" names both extend the base page name, and Piwik matches action_name by Contains. The earlier lookup for the base page runs before either extension is recorded, so it is unaffected. The two later lookups use suffixes that do not contain each other. For the closing once-only check on the first page, Has would be too loose because all three names contain it. So that check compares action_name for exact equality in an inline lambda: one record named exactly page, no more.

The replay test gets a second start after removal has been observed. A marker page view named "Marker " + id is recorded through the new service, and the test waits for it with Piwik. The service replays its table when it comes into being, on the first call that needs it. That creation is triggered by the very call that records the marker. So whatever a faulty second start would resend has been handed to the sender no later than the marker. After that, the test asserts one Piwik record whose action_name contains "Offline " + id, and one whose e_a contains the id. The marker's own name does not contain "Offline ", and a page view has no e_a, so the marker cannot inflate either count.

This one step catches two faults that the present lines let through. Suppose the first service sent the stored page row twice. Today Piwik("action_name", "Offline " + id) returns the newer copy, the url matches, removal completes, and the test is green. With the count, it reads 2 against an expected 1. Suppose instead that the rows were deleted from the context but a stale copy was replayed by the next start. Today nothing ever starts a second service, so that is never exercised. Now the second start's marker bounds the wait and the count exposes the third request.

I considered a separate test for repeated starts. I also considered a general "exactly once" variant of Received that polls until the count stops changing. A separate test would duplicate the seeding of the visit file and of the database rows, and it would lose the link to the state the first start left behind. That link is exactly what the second start has to be checked against. The polling variant needs a settle time with no principled value. Extending the two fresh-start tests and adding one counting helper keeps the existing structure: fresh GUIDs, newest-match lookups, and Until for anything asynchronous.

Shared state needs some care. The extra page views write piwikData.json, and the extra aggregators replace the service that later tests resolve through GSP. Every test already resolves Analytics through GSP on each use rather than caching it, and the visit test seeds its own file before reading it. The class is in the "services" collection, so these tests do not run in parallel with each other. No other test depends on the visit count or on the PiwikEvents table being in a particular state.

The header comment describes the matching rules and the two fresh-start tests, so it has to change with this work. It needs to say that exact-once checks count matches after a later record has been awaited, and that both fresh-start tests now start a second time. The comment inside Received about parsing the log moves with the code into Log's summary, and the remaining lines about LastOrDefault stay true.

No existing assertion is dropped or loosened. Every current call to Piwik, Amplitude, Received and Fields returns the same record it does today. The new assertions only add constraints, and the counts use the same predicates the lookups use, so a count and a lookup cannot disagree about what "this record" means.

@@ -4,8 +4,11 @@
  * through IAnalyticsService and then polls with Until until a matching record appears. Received
  * first flushes Amplitude by disposing its instance. Records are matched by their content, usually
  * a fresh GUID, and the newest match wins, so entries left in the log by other tests do not
- * interfere. Two tests build a new AnalyticsServiceAggregator before recording, so they check what
- * happens at a fresh start: persisted visit data and database rows that are replayed.
+ * interfere. Where a record must arrive only once, Occurrences counts the matches in the log after
+ * a later record has been awaited. Two tests build a new AnalyticsServiceAggregator before
+ * recording, so they check what happens at a fresh start: persisted visit data and database rows
+ * that are replayed. Both start fresh a second time as well, to show that the visit count moves
+ * once per start and that rows already sent are not replayed again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +75,38 @@
             Record found = null;
             Until(() =>
             {
-                // Every poll fetches and parses the whole log for this kind, which is a JSON array
-                // of records.
-                var records = (object[])Json.DeserializeObject(ServiceFixture.Received(kind));
+                // Every poll fetches and parses the whole log for this kind through Log.
                 // LastOrDefault takes the newest match, so an older record with the same fields
                 // loses to the one this call caused.
-                return (found = records.Cast<Record>().LastOrDefault(match)) != null;
+                return (found = Log(kind).LastOrDefault(match)) != null;
             });
             return found;
         }
 
         /// <summary>
-        /// The latest Piwik request whose fields contain the values given as name/value pairs.
-        /// </summary>
-        private static Record Piwik(params string[] pairs) =>
-            Received("piwik", r => Enumerable.Range(0, pairs.Length / 2).All(i => r.TryGetValue(pairs[2 * i], out var v) && ((string)v).Contains(pairs[2 * i + 1])));
+        /// The whole log for the kind as it stands now, oldest first. The server keeps it as a
+        /// JSON array of records.
+        /// </summary>
+        private static IEnumerable<Record> Log(string kind) =>
+            ((object[])Json.DeserializeObject(ServiceFixture.Received(kind))).Cast<Record>();
+
+        /// <summary>
+        /// How many records of the kind match, read once without waiting or flushing. Call it
+        /// after Received has returned a record sent later than the ones counted, so they have
+        /// had time to arrive. A copy still on its way is missed, but none is ever invented.
+        /// </summary>
+        private static int Occurrences(string kind, Func<Record, bool> match) => Log(kind).Count(match);
+
+        /// <summary>
+        /// Matches a Piwik request whose fields contain the values given as name/value pairs.
+        /// </summary>
+        private static Func<Record, bool> Has(params string[] pairs) =>
+            r => Enumerable.Range(0, pairs.Length / 2).All(i => r.TryGetValue(pairs[2 * i], out var v) && ((string)v).Contains(pairs[2 * i + 1]));
+
+        /// <summary>
+        /// The latest Piwik request that Has the given name/value pairs.
+        /// </summary>
+        private static Record Piwik(params string[] pairs) => Received("piwik", Has(pairs));
 
         /// <summary>
         /// An Amplitude post carries its event as the first element of an "event" array. A post
@@ -99,8 +119,13 @@
         /// <summary>
         /// Matches event_type exactly and returns the event itself, not the post around it.
         /// </summary>
-        private static Record Amplitude(string eventType) =>
-            Event(Received("amplitude", r => Event(r).TryGetValue("event_type", out var t) && (string)t == eventType));
+        private static Record Amplitude(string eventType) => Event(Received("amplitude", IsEvent(eventType)));
+
+        /// <summary>
+        /// Matches an Amplitude post whose event has exactly the given event_type.
+        /// </summary>
+        private static Func<Record, bool> IsEvent(string eventType) =>
+            r => Event(r).TryGetValue("event_type", out var t) && (string)t == eventType;
 
         /// <summary>
         /// A missing field comes back as null, so a comparison with an expected array fails at that
@@ -153,6 +178,14 @@
                 // by the event type, which joins category and action with ": ".
                 Assert.Equal(new object[] { "Main screen", name, value }, Fields(Piwik("e_a", $"{id} {form}"), "e_c", "e_n", "e_v"));
                 Assert.Equal(properties, Json.Serialize(Amplitude($"Main screen: {id} {form}")["event_properties"]));
+            }
+
+            // All four forms have been seen on both sides by now, so each is counted: one call
+            // gives one Piwik request and one Amplitude event, not a copy per form or per retry.
+            foreach (var form in new[] { "name", "dictionary", "object", "empty" })
+            {
+                Assert.Equal(1, Occurrences("piwik", Has("e_a", $"{id} {form}")));
+                Assert.Equal(1, Occurrences("amplitude", IsEvent($"Main screen: {id} {form}")));
             }
         }
 
@@ -231,6 +264,23 @@
             // then holds 42, so the increment is written back after sending.
             Assert.Equal(new object[] { "1", "41", "1500000000" }, Fields(Piwik("action_name", page), "new_visit", "_idvc", "_idts"));
             Assert.Equal("{\"VisitCount\":42,\"FirstVisitStamp\":1500000000}", File.ReadAllText(file));
+
+            // A further page view on the same tracker belongs to the visit already open: it
+            // carries no new_visit flag and the stored count stays at 42.
+            var next = page + " next";
+            Analytics.RecordPageView(next);
+            Assert.Null(Fields(Piwik("action_name", next), "new_visit")[0]);
+            Assert.Equal("{\"VisitCount\":42,\"FirstVisitStamp\":1500000000}", File.ReadAllText(file));
+
+            // A second fresh start opens one more visit from the stored data: new_visit again,
+            // 42 as _idvc, the first-visit stamp kept, and 43 written back.
+            var again = page + " again";
+            new AnalyticsServiceAggregator();
+            Analytics.RecordPageView(again);
+            Assert.Equal(new object[] { "1", "42", "1500000000" }, Fields(Piwik("action_name", again), "new_visit", "_idvc", "_idts"));
+            Assert.Equal("{\"VisitCount\":43,\"FirstVisitStamp\":1500000000}", File.ReadAllText(file));
+            // The first page, whose name the other two extend, was sent exactly once.
+            Assert.Equal(1, Occurrences("piwik", r => r.TryGetValue("action_name", out var a) && (string)a == page));
         }
 
         [Fact]
@@ -264,6 +314,16 @@
                     return !db.Events.ToList().Any(e => e.Action == id || e.PageName == "Offline " + id);
                 }
             });
+
+            // A second fresh start finds the rows gone and sends neither of them again. A page
+            // view recorded through the new service is awaited first, so anything the new service
+            // replays at creation has had its chance to arrive.
+            var marker = "Marker " + id;
+            new AnalyticsServiceAggregator();
+            Analytics.RecordPageView(marker);
+            Piwik("action_name", marker);
+            Assert.Equal(1, Occurrences("piwik", Has("action_name", "Offline " + id)));
+            Assert.Equal(1, Occurrences("piwik", Has("e_a", id)));
         }
     }
 }
